SQL templates come from configuration, and a misspelled parameter in one goes unnoticed. A $name that is not an available field stays in the query text and reaches the database as a literal, with no hint why the statement misbehaves. The parameter count mismatch error is just as silent: it gives neither the counts nor the query. Please make both diagnosable. Building a template should write to the standard .NET trace which names were unknown, which fields were bound and which were unused. The mismatch error should state expected and actual counts, field names and query. Generated queries must not change, and parameter values must stay out of the output.

The constructor turns a template into a query by running one regular expression over it. That expression is built from availableFields, so it only matches a dollar sign followed by one of the known names. Anything else beginning with a dollar sign is never matched, the replacement callback never sees it, and the resulting text goes straight into the query field. Nothing at that point compares what the template author wrote with what was recognised.

The consequence is easy to picture with the authenticator, which passes a single field called username. Take a template ending in login = '$user_name'. The pattern looks for $username, finds nothing, and the query keeps '$user_name' in quotes as an ordinary string. The statement is still valid SQL, so the database probably answers with an empty result and no error at all. Whoever configured it sees failed logins and has no trail leading back to one extra underscore.

The second blind spot is in GenerateParametrizedQuery. When the number of values differs from the number of available fields it throws an ArgumentException with a fixed sentence. Several handlers and reporters in the program own templates of this kind, some of them more than one, so that sentence alone identifies neither the template nor the direction of the mismatch.

For the unknown names I look at the finished query and not at the input. After substitution, whatever still has the shape of a dollar sign plus a name is by definition something the constructor did not recognise. Scanning the original template would mean repeating the list of known fields and its word boundary rules in a second expression, and the two could drift apart. Reporting from inside the replacement callback is no use either, because a misspelled name does not reach it.

I choose a warning over an exception. A dollar sign can be legitimate SQL in some dialects, for instance as a quoting tag, and a template that works today must keep working. For the same reason the shape I search for requires a letter or underscore after the dollar sign, so an amount such as $5 or a numbered marker such as $1 is not reported. A quoting tag with a name in it will still produce a false warning, which I accept since it costs one line of output and changes nothing in the query. A name repeated in the template is listed once.

With the example above, the new warning reads: SQL template has unknown parameters: $user_name; available: username; followed by the template itself. Seeing both spellings side by side is the whole point. An informational line follows for every template, giving the data source type, the bound fields and the unused ones; here it shows 0 bound and username as unused. If the template has '$username' spelled correctly, no warning appears and only the informational line is written. An unused field is not worth a warning by itself, because a template is free to ignore fields it does not need.

For the mismatch I keep the exception type and the opening words, and append the details. With availableFields holding callid, status and duration and two values supplied, the present message is just "SQL available fields and actual parameters count mismatch". The new one continues with ": expected 3 (callid, status, duration), got 2; query: " and the query text. The condition that triggers it is untouched. Code comparing the whole message for equality would notice, though I think that is unlikely and it should be checked. I include names and counts only, never the supplied values, since those can be message texts or user names that do not belong in a log.

The output goes through System.Diagnostics.Trace. It comes with the framework, needs no new reference and no extra constructor argument, so every place that builds a template compiles as before, and a host can attach whatever listener it likes. One cost to keep in mind is that the call handler builds a template from the dialled address, so it writes an informational line each time it does so. That is modest, and a listener filter can drop informational events while keeping warnings.

A test should attach a listener and pin down a few things: a misspelled name gives one warning containing that name and the available fields; the same name used twice is listed once; a template with only known names, or with $5 in it, gives no warning. It should also check that the mismatch exception carries both counts, the field names and the query, and that the query text is the same as before for a template with an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GarmeNia.Database
@@ -15,6 +16,11 @@
 	    readonly String query;
 
 		/// <summary>
+		/// Всё, что похоже на параметр шаблона: $ и имя. Суммы вроде $5 и номера вроде $1 не подходят
+		/// </summary>
+		static readonly Regex placeholderRegex = new Regex(@"\$[^\W\d]\w*");
+
+		/// <summary>
 		/// Конструктор 
 		/// </summary>
 		/// <param name="template">Шаблон, написанный в формате PrireRen API</param>
@@ -28,6 +34,8 @@
 			sqlParamIndexes = new List<int>(16);
 
 			// Quotes in {UID}, '{CallID}', callid = '{CallID}' and so on do not affect query, so just remove them
+			// Names missing from availableFields are not matched here and stay in the query text,
+			// TraceTemplate reports them afterwards
 			var regex = new Regex(@"(')?\$(" + String.Join(@"\b|", availableFields) + @"\b)(')?", RegexOptions.IgnoreCase);
 			t = regex.Replace(t, m => {
 				// First find Group index
@@ -61,7 +69,42 @@
 			}); // strip $s and quotes before dollars
 
             query = t;
+
+			TraceTemplate(template, dataSource);
         }
+
+		/// <summary>
+		/// Записать в Trace результат разбора шаблона. Значения параметров сюда не попадают
+		/// </summary>
+		/// <param name="template">Исходный шаблон</param>
+		/// <param name="dataSource">Тип источника данных</param>
+		void TraceTemplate(String template, DataSourceType dataSource)
+		{
+			// Whatever still looks like $name was not recognized and will reach the database as plain text
+			var unknown = new List<String>();
+
+			foreach (Match match in placeholderRegex.Matches(query))
+				if (!unknown.Contains(match.Value))
+					unknown.Add(match.Value);
+
+			// Only a warning: $ may be a legal part of the query in some SQL dialects
+			if (unknown.Count > 0)
+				Trace.TraceWarning(
+					"SQL template has unknown parameters: {0}; available: {1}; template: {2}",
+					String.Join(", ", unknown),
+					String.Join(", ", availableFields),
+					template);
+
+			var bound = sqlParamIndexes.ConvertAll(index => availableFields[index]);
+			var unused = availableFields.FindAll(field => !bound.Contains(field));
+
+			Trace.TraceInformation(
+				"SQL template parsed for {0}: {1} parameter(s) bound: {2}; unused fields: {3}",
+				dataSource,
+				bound.Count,
+				String.Join(", ", bound),
+				String.Join(", ", unused));
+		}
 
 		/// <summary>
 		/// Сгенерировать запрос
@@ -71,7 +114,12 @@
         public ParametrizedQuery GenerateParametrizedQuery(List<object> sqlParams)
         {
 	        if (sqlParams.Count != availableFields.Count)
-				throw new ArgumentException("SQL available fields and actual parameters count mismatch");
+				throw new ArgumentException(String.Format(
+					"SQL available fields and actual parameters count mismatch: expected {0} ({1}), got {2}; query: {3}",
+					availableFields.Count,
+					String.Join(", ", availableFields),
+					sqlParams.Count,
+					query));
 
 	        var queryParams = new List<QueryParam>();
 
